The name card test repeats a lookup by child name on every check while it waits for the card's mute, host and away state to change. Each of those waits can run up to its limit of 300, so the work multiplies for nothing. The waiting should cost as little as possible per check, with every assertion, limit and failure message kept as it is.

Once the card for "bob" is found, the test waits four times for something on it to change: the mute icon disappearing, the mute icon returning, the host icon disappearing, and the away view appearing. Each wait hands UnityHost.RunUntil a condition that starts from card.transform, calls Find with a child name, goes to the gameObject and only then reads activeSelf. The condition is evaluated again and again until it holds or the limit of 300 is used up, so the name search is repeated although the card and the name never vary within a wait. Only activeSelf can give a new answer.

I want the three objects whose state changes, HostIcon, MuteIcon and BrbStateView, resolved once, right after the card is known, and the conditions reduced to reading activeSelf on them. The alternative the code suggests is lowering the limits or checking less often, but that would change how long the test tolerates a slow update. The search for the card itself is different: it has to keep reading NameText on the candidates, because the card or its text may arrive only later, so I leave it alone. The headset icon checks run once each and gain nothing from a held reference.

Take the unmute wait and suppose the icon goes inactive on the 40th check. Today that costs 40 searches for "MuteIcon" to get 39 false answers and one true. With the object held, the same 40 checks give the same answers with no search at all. If the icon never goes away, today's wait can make about 300 searches before failing with "still a mute icon"; afterwards it fails with the same text at the same limit, having only read a flag. Across all four waits, the upper end drops from roughly 1200 searches to the three made up front.

Holding the objects is safe only if the card keeps the same children for the rest of the test. The way the test toggles and reads activeSelf suggests that they are switched on and off rather than recreated, but that is probably worth confirming in the card's own code. Find also returns inactive children, so the away view can be fetched before Bob steps away. One small shift follows: if BrbStateView were missing from the card, the test would break at the early lookup instead of in the last wait. That is still a failure, and a quicker one.

No new case is needed, since the existing assertions already pin the behaviour: host icon shown at first, mute icon shown from the start, hidden after unmuting, back after muting with a non-zero scale, host icon gone, away view shown. All of them must remain, in the same order. The scale check has to read localScale through the held icon's transform, which is the same transform Find returns today.

@@ -41,26 +41,32 @@
                     .FirstOrDefault(c => c.transform.Find("NameText").GetComponent<TextMeshPro>().text == "bob")) != null, 600), "no name card for bob");
                 Assert.True(card.transform.Find("ViveIcon").gameObject.activeSelf);
                 Assert.False(card.transform.Find("PurePcIcon").gameObject.activeSelf);
-                Assert.True(card.transform.Find("HostIcon").gameObject.activeSelf);
+                // The host, mute and away state change below: their objects on the card are looked up here, once,
+                // so that the waits only read whether they are active each time they check.
+                Transform cardParts = card.transform;
+                GameObject hostIcon = cardParts.Find("HostIcon").gameObject;
+                GameObject muteIcon = cardParts.Find("MuteIcon").gameObject;
+                GameObject awayView = cardParts.Find("BrbStateView").gameObject;
+                Assert.True(hostIcon.activeSelf);
 
                 // Bob came muted: his card shows it from the start.
-                Assert.True(card.transform.Find("MuteIcon").gameObject.activeSelf, "no mute icon for bob who came muted");
+                Assert.True(muteIcon.activeSelf, "no mute icon for bob who came muted");
                 // Bob unmutes, then mutes his microphone (his client is the one whose user is "me" then): his card follows.
                 VRMeetingDataManager.instance.UsersData.AddUser("bob", "bob", UserStatus.Available, UserRelationship.Myself);
                 EventBus.TriggerEvent(new LocalMicUnmuteEvent(LocalMicMuteRequester.Self));
-                Assert.True(UnityHost.RunUntil(() => !card.transform.Find("MuteIcon").gameObject.activeSelf, 300), "still a mute icon");
+                Assert.True(UnityHost.RunUntil(() => !muteIcon.activeSelf, 300), "still a mute icon");
                 EventBus.TriggerEvent(new LocalMicMuteEvent(LocalMicMuteRequester.Self));
-                Assert.True(UnityHost.RunUntil(() => card.transform.Find("MuteIcon").gameObject.activeSelf, 300), "no mute icon");
-                Assert.NotEqual(Vector3.zero, card.transform.Find("MuteIcon").localScale);
+                Assert.True(UnityHost.RunUntil(() => muteIcon.activeSelf, 300), "no mute icon");
+                Assert.NotEqual(Vector3.zero, muteIcon.transform.localScale);
 
                 // Bob is no longer the host: his player info changes, his card loses the host icon.
                 VRMeetingDataManager.instance.UsersData.SetMyIsHost(false);
                 EventBus.TriggerEvent(new VRMeeting.Events.AvatarEvents.SyncLocalAvatarInfoToNetworkEvent());
-                Assert.True(UnityHost.RunUntil(() => !card.transform.Find("HostIcon").gameObject.activeSelf, 300), "still a host icon");
+                Assert.True(UnityHost.RunUntil(() => !hostIcon.activeSelf, 300), "still a host icon");
 
                 // Bob steps away: his card shows him away.
                 EventBus.TriggerEvent(new VRMeeting.Events.BRB.OnLocalBRBModeChangedEvent(true));
-                Assert.True(UnityHost.RunUntil(() => card.transform.Find("BrbStateView").gameObject.activeSelf, 300), "not shown away");
+                Assert.True(UnityHost.RunUntil(() => awayView.activeSelf, 300), "not shown away");
             }
             PhotonServerStandIn.Reset();
         }
